The solo tutorial cannot be restarted safely. If the sequence is restarted while time is frozen for a note, time stays frozen, so the new countdown never finishes and the lesson hangs. A restart also keeps the previous run's bubbles, the note-event flag and notes that were already shown, so waits can be skipped at once or never end. If the lesson object is switched off mid-freeze, the whole game stays paused. A restart should begin from a clean state, and leaving or disabling the lesson should never leave time stopped.

The lesson runs as one long coroutine. It shows a note, waits a moment behind `notTouchFade`, then sets `Time.timeScale` to 0, shows a bubble and waits with `WaitUntil` until a note event sets `next`. After that it clears `next` and sets `Time.timeScale` back to 1. This freeze pattern is written out five times. Each copy differs slightly in which bubble it shows and whether it hides that bubble afterwards. The final wait for the long note's second event runs without a freeze.

`RhythmGame` says it restarts the sequence instead of running two copies, and `StopAllCoroutines` does stop the old run. But whatever state the old run left behind stays in place. The worst case is a restart during a freeze. The old coroutine is killed between `Time.timeScale = 0` and `Time.timeScale = 1`, so nothing sets time back to 1. The new routine then begins with `yield return new WaitForSeconds(1)`. That wait counts scaled time, which never advances at scale 0, so the countdown stays on "3" and the lesson hangs.

Other state carries over too. `next` is not cleared. Suppose a note event fires in the frame before the restart, before the old coroutine reads it. The new run's first freeze then ends the moment it begins, which is exactly the case the doc comment on `next` warns about. The old run's bubbles stay active. The notes are a problem as well: the routine activates them with `SetActive(true)`, and calling that on an object that is already active does nothing. A note the player already handled is probably never shown again, so its wait can never be satisfied.

There is a quieter form of the same freeze leak. Deactivating the lesson's GameObject also stops its coroutines, for example during a scene unload or when a parent is hidden. A freeze held at that moment outlives the coroutine, and the rest of the game stays at time scale 0.

The cause in every case is that the freeze and the lesson's visible state are only ever undone by the next line of the coroutine. Nothing outside the coroutine knows that a freeze is held. So I want the freeze tracked in a field. I add a `frozen` flag, set only when the lesson itself freezes time. A `Resume` helper gives time back only when that flag is true. `RhythmGame` calls `Resume` before starting the new run. A new `OnDisable` calls it as well, so a deactivated lesson hands its freeze back.

I could simply write `Time.timeScale = 1` at the top of `RhythmGame` or in `OnDisable`, and the code almost invites that. But the time scale is global. A pause menu or some other system may own a freeze of its own when the lesson restarts or is disabled, and forcing 1 would cancel it. With the flag, the lesson only undoes the freeze it took.

Because a restart and a disable both have to know about the freeze, the five copies of the freeze block become one coroutine, `FrozenStep`. It hides `notTouchFade`, freezes, shows the given bubble (-1 means no bubble), waits for one note event, resumes, and hides the bubble if asked. The plain wait plus clearing `next` becomes `WaitForNext`, which the final long-note wait also uses. Unity runs a nested `IEnumerator` when one is yielded, so the main routine just writes `yield return FrozenStep(...)`. The note about coroutines still stepping at time scale 0 moves into `FrozenStep`, next to the freeze it explains.

Each site keeps its current behaviour. The first step shows and hides `bubble[0]`. The first double-note wait shows `bubble[1]` and leaves it up. The second double-note wait shows no bubble, and `bubble[1]` is still hidden right after it, together with `ChangeDance(2, 3)`. The drag and long-note steps show and hide `bubble[2]` and `bubble[3]`. Some calls move slightly in order: `ChangeDance(2, 3)` now follows the resume rather than coming just before it, and the order of turning a bubble off and resuming time changes. All of this happens in the same frame, so nothing the player sees changes.

The reset itself lives in `ResetLesson`. It always resumes and clears `next`. Once a run has begun, which a second flag `lessonStarted` records, it also switches off `notTouchFade`, every bubble, the normal note, both double notes, the drag note's parent, the long note and the clear result. With the notes switched off, the next `SetActive(true)` really activates them again. The notes are probably authored inactive, since the routine switches them on itself. I still keep the first run untouched, because deactivating things the scene author may have left visible in the first frame would be a change nobody asked for. So on the first call from `Start`, the guard stops the reset after clearing the flags. Clearing the flags is a no-op there.

The clear result is switched off only at its own GameObject, not at the grandparent that `ClearSolo` switches on. That is enough for it to leave the screen on a restart. It is also the smallest change, because whatever that grandparent contains probably belongs to other screens too.

Here is a restart during the first freeze, with `bubble[0]` shown and the time scale at 0. Today `StopAllCoroutines` runs, the new routine shows "3" and then waits forever on `WaitForSeconds(1)`, `bubble[0]` stays visible and the normal note stays as it was. With the change, `frozen` is true, so `Resume` sets the time scale to 1. `bubble[0]` and the normal note are switched off, "2" appears after one second, and the normal note is switched on again about three seconds later. Now take a restart in the frame after the drag note's `MissEvent` set `next`, before the old routine consumed it. Today the new run's first freeze ends the instant it starts. With the change, `next` is false when the new run begins, so the first freeze waits for the player as intended.

One edge case: if only the component is disabled rather than the GameObject, its coroutines keep running. `OnDisable` then resumes time while the routine still waits in `FrozenStep`. The wait still ends on the next note event. The `Resume` after it finds `frozen` false and does nothing, so nothing breaks, but the player sees that step unfrozen. That is a better failure than a game stuck at time scale 0.

A test built on the `TutorialSolo` root the test helpers already create should call `RhythmGame` and let the routine reach the first freeze. It should then call `RhythmGame` again and check that `Time.timeScale` is 1, every bubble is inactive and the normal note is inactive. It should also check that a `next` set just before the restart does not end the new run's first freeze. A second case should deactivate the root GameObject during a freeze and check that `Time.timeScale` returns to 1.

@@ -50,10 +50,21 @@
     private GameObject[] bubble;
 
     /// <summary>
-    /// Set by any subscribed note event and cleared after each wait. A leftover true would skip the
-    /// next wait at once.
+    /// Set by any subscribed note event and cleared after each wait and on every restart. A leftover
+    /// true would skip the next wait at once.
     /// </summary>
     private bool next;
+
+    /// <summary>
+    /// True only while this lesson itself holds Time.timeScale at 0, so a restart or a disable gives
+    /// back exactly the freeze it took.
+    /// </summary>
+    private bool frozen;
+
+    /// <summary>
+    /// True once a run has begun, so a restart knows there are notes and bubbles to put away.
+    /// </summary>
+    private bool lessonStarted;
     #endregion
 
     // Solo에 넘겨줄 춤 배열
@@ -77,6 +88,13 @@
         RhythmGame();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the lesson coroutine, so a freeze it holds would otherwise
+        // outlive it and keep the whole game paused.
+        Resume();
+    }
+
     public void Next()
     {
         next = true;
@@ -85,11 +103,32 @@
     public void RhythmGame()
     {
         // Stops an earlier run so a second call restarts the sequence instead of running two
-        // copies.
+        // copies. The earlier run may have stopped mid-freeze, so its state is put back too.
         StopAllCoroutines();
+        ResetLesson();
         topAnimator.SetTrigger("Appear");
 
+        lessonStarted = true;
         StartCoroutine(RhythmGameRouatine());
+    }
+
+    private void ResetLesson()
+    {
+        Resume();
+        next = false;
+        // The first run leaves the scene as authored.
+        if (!lessonStarted) return;
+
+        notTouchFade.SetActive(false);
+        for (int i = 0; i < bubble.Length; i++)
+            bubble[i].SetActive(false);
+        // Notes are switched off so that activating them again really shows them again.
+        normalNote.gameObject.SetActive(false);
+        for (int i = 0; i < doubleNote.Length; i++)
+            doubleNote[i].gameObject.SetActive(false);
+        dragNote.transform.parent.gameObject.SetActive(false);
+        longNote.gameObject.SetActive(false);
+        soloResult_Clear.gameObject.SetActive(false);
     }
 
   
@@ -125,15 +164,7 @@
         normalNote.gameObject.SetActive(true);
         notTouchFade.SetActive(true);
         yield return new WaitForSeconds(1.8f);
-        notTouchFade.SetActive(false);
-        // Coroutines still step each frame at timeScale 0, so WaitUntil works. A WaitForSeconds
-        // here would never finish until time resumes.
-        Time.timeScale = 0;
-        bubble[0].SetActive(true);
-        yield return new WaitUntil(() => next == true);
-        next = false;
-        Time.timeScale = 1;
-        bubble[0].SetActive(false);
+        yield return FrozenStep(0, true);
 
         // 노트 설명 두번째 ----------------
         notTouchFade.SetActive(true);
@@ -141,58 +172,36 @@
         yield return new WaitForSeconds(.4f);
         doubleNote[1].gameObject.SetActive(true);
         yield return new WaitForSeconds(1.4f);
-        notTouchFade.SetActive(false);
-        Time.timeScale = 0;
-        bubble[1].SetActive(true);
-        yield return new WaitUntil(() => next == true);
-        next = false;
-        Time.timeScale = 1;
+        // bubble[1] stays up through the second double-note wait below.
+        yield return FrozenStep(1, false);
         // 노트 설명 세번째 ------------
         notTouchFade.SetActive(true);
         yield return new WaitForSeconds(.4f);
 
-             // A second wait is needed because each of the two double notes fires its own
-             // PerfectEvent.
-             notTouchFade.SetActive(false);
-        Time.timeScale = 0;
-        yield return new WaitUntil(() => next == true);
-        next = false;
+        // A second wait is needed because each of the two double notes fires its own
+        // PerfectEvent.
+        yield return FrozenStep(-1, false);
 
         lepieDance.ChangeDance(2, 3);
-        Time.timeScale = 1;
         notTouchFade.SetActive(true);
         bubble[1].SetActive(false);
         dragNote.transform.parent.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.8f);
 
-        notTouchFade.SetActive(false);
-        Time.timeScale = 0;
-        bubble[2].SetActive(true);
-        yield return new WaitUntil(() => next == true);
-        next = false;
-        bubble[2].SetActive(false);
-        Time.timeScale = 1;
+        yield return FrozenStep(2, true);
         lepieDance.ChangeDance(3, 3);
         //노트 설명 4번째
         notTouchFade.SetActive(true);
         longNote.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
-        notTouchFade.SetActive(false);
-        Time.timeScale = 0;
-        bubble[3].SetActive(true);
 
         // The long note fires LongPerfectEvent on press, which ends this wait. Its Good fires it
         // again and ends the wait below.
-        yield return new WaitUntil(() => next == true);
-        next = false;
-        bubble[3].SetActive(false);
-        Time.timeScale = 1;
+        yield return FrozenStep(3, true);
         Debug.Log("??!!");
         yield return new WaitForSeconds(1);
 
-       
-        yield return new WaitUntil(() => next == true);
-        next = false;
+        yield return WaitForNext();
         ClearSolo();
         cameraAnimator.SetTrigger("Top");
         topAnimator.SetTrigger("Disappear");
@@ -207,4 +216,37 @@
         // The result's grandparent is activated too, or a hidden ancestor would keep it invisible.
         soloResult_Clear.transform.parent.parent.gameObject.SetActive(true);
     }
+
+    private IEnumerator WaitForNext()
+    {
+        yield return new WaitUntil(() => next == true);
+        next = false;
+    }
+
+    /// <summary>
+    /// Freezes time, shows the given bubble (-1 for none), waits for one note event and resumes
+    /// time. The bubble is hidden again only if asked.
+    /// </summary>
+    private IEnumerator FrozenStep(int bubbleIndex, bool hideBubbleAfter)
+    {
+        notTouchFade.SetActive(false);
+        // Coroutines still step each frame at timeScale 0, so WaitUntil works. A WaitForSeconds
+        // here would never finish until time resumes.
+        frozen = true;
+        Time.timeScale = 0;
+        if (bubbleIndex >= 0) bubble[bubbleIndex].SetActive(true);
+        yield return WaitForNext();
+        Resume();
+        if (hideBubbleAfter && bubbleIndex >= 0) bubble[bubbleIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives back a freeze this lesson took. A time scale set by anything else is left alone.
+    /// </summary>
+    private void Resume()
+    {
+        if (!frozen) return;
+        frozen = false;
+        Time.timeScale = 1;
+    }
 }
